A survey report carries every question of its template. A caller who needs only some of them must look each one up and copy the template id, name, survey count and dates into a fresh report by hand, where a field is easily forgotten. Let a report produce a narrower report holding just the questions asked for, in the requested order, with everything else kept. Ids should match as they do for a single lookup, and repeats should count once. Ids with no question must not fail, but the caller should be able to learn which they were. The original report and the text format stay unchanged.

The report offers two ways to reach its questions today: the whole Questions list, or GetQuestion for one id. The lookup walks the list, compares ids with String.Compare ignoring case, and returns the first match or null. Nothing sits between one question and all of them. Someone who wants three questions out of twenty, still as a report, has to build a new SurveyReportInfo, set TemplateId, TemplateName, SurveyCount, StartDate and EndDate, and add the questions one at a time, because the setter on Questions is private.

That copying is the real weakness. A forgotten EndDate does not fail; it is a nullable date, so the result simply looks like a report with no end. The same goes for SurveyCount, which falls back to 0. The class owns these fields, so it is the right place to carry them over together. I therefore want a method, SelectQuestions, that takes the ids and returns a new report.

Returning only a list of questions would be smaller, but it would leave the header fields to the caller, which is the part that goes wrong. Removing unwanted questions from the current report is worse: another holder of the same report would see its questions vanish. A new report leaves the source list alone. I also prefer a method to a settable filter property, since a filter would be extra state that the text form does not carry.

For matching I call GetQuestion instead of writing a second comparison. Whatever a single lookup finds, the selection finds too, including the choice of the first question when two share an id. The same method on the new report tells me whether an id has already been taken, so "q3" and "Q3" lead to one entry. It also means a second question with an equal id never enters the narrowed report, which is consistent with it being unreachable by id today. The scan is linear for each id, and a survey template probably has few enough questions for that not to matter.

Take a report with TemplateId 2, SurveyCount 3, a start date, no end date and questions q1, q2 and q3 in that order. Asked for "Q3", "q9", "q1", "q3", the present code can only answer four separate lookups: q3, null, q1, q3, and the caller assembles the rest. With SelectQuestions the result is one report with TemplateId 2, SurveyCount 3, the same start date, a null end date, and the questions q3 and then q1. If a list is passed for missing ids, it receives "q9".

Unknown ids need a decision. Throwing would be harsh, because a saved choice of questions can outlive a template that changes. Dropping them silently would hide a typing mistake. So they are skipped, and an optional list collects them exactly as they were given; a caller that does not care leaves it out. An unknown id asked for twice is collected twice, which I accept as a plain record of the request. No ids at all gives a report with its header and an empty question list.

Two consequences deserve a comment where people will read them. The questions in the narrowed report are the same objects as in the source, not copies, so a change made to one through either report shows in both; I note that on Questions. SurveyCount also stays what it was, since it counts surveys and not questions, and a reader could easily expect it to shrink. The note at the top of the file should mention the narrowing as well, and that the result goes to text in the same way.

Existing callers keep compiling, as no present member changes: the survey provider still returns this type, and lookups such as GetQuestion("q1") behave as before. A test should pin down the order of the result, the case-insensitive match, the single entry for a repeated id, the missing ids, and all five header fields including a null EndDate. It should also check that the source still holds all its questions, and that a narrowed report survives a round trip through text.

@@ -3,7 +3,8 @@
  * range and the results for each question. LoadText and ToString convert it to and from one line
  * of text split on '¯', with the sixth field holding the questions as written by
  * SurveyReportQuestionInfo. Each nested level uses its own separator characters, so inner text
- * never splits an outer level.
+ * never splits an outer level. SelectQuestions gives a narrower report that holds only chosen
+ * questions and converts to text in the same way.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth.WorkOrder
 {
@@ -18,12 +19,19 @@
     {
         private const Char SPLIT = '¯';
 
+        /// <summary>
+        /// A report made by SelectQuestions has its own list, but the question objects in it are
+        /// shared with the report it was made from.
+        /// </summary>
         public List<SurveyReportQuestionInfo> Questions { get; private set; } = new List<SurveyReportQuestionInfo>();
 
         public Int32 TemplateId { get; set; }
 
         public String TemplateName { get; set; }
 
+        /// <summary>
+        /// Counts surveys, not questions, so SelectQuestions carries it over unchanged.
+        /// </summary>
         public Int32 SurveyCount { get; set; }
 
         public Nullable<DateTime> StartDate { get; set; }
@@ -40,6 +48,37 @@
                 if (String.Compare(id, qu.Id, true) == 0)
                     return qu;
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new report with the same template, survey count and date range that holds only
+        /// the questions with the given ids, in the order of the ids. Ids match as in GetQuestion,
+        /// and a repeated id is taken once. Ids without a question are skipped, and are added to
+        /// missing when that list is given.
+        /// </summary>
+        public SurveyReportInfo SelectQuestions(IEnumerable<String> ids, List<String> missing = null)
+        {
+            SurveyReportInfo report = new SurveyReportInfo
+            {
+                TemplateId = this.TemplateId,
+                TemplateName = this.TemplateName,
+                SurveyCount = this.SurveyCount,
+                StartDate = this.StartDate,
+                EndDate = this.EndDate
+            };
+
+            foreach (String id in ids)
+            {
+                SurveyReportQuestionInfo qu = this.GetQuestion(id);
+                if (qu == null)
+                {
+                    if (missing != null)
+                        missing.Add(id);
+                }
+                else if (report.GetQuestion(id) == null)
+                    report.Questions.Add(qu);
+            }
+            return report;
         }
 
         public override void LoadText(String txt)
